A fighter steered by another machine jumps straight to each synced position and angle as it arrives, so it stutters whenever states come in less often than frames are drawn. Fighters should have a setting, off by default, that makes them glide to a synced state over a chosen time, with a distance beyond which they still jump. A glide must never fight anything newer: a sync delay, taking control here, deactivation, or a fall-out ends it, and a fighter told to die does so on its last synced spot. With the setting off, movement stays as it is today.

SyncClientState is where another machine's idea of this fighter becomes visible. Today it returns early while mSyncDelayFrames is above zero, and otherwise writes the position and an angle about the X axis straight onto the transform. The whole correction therefore lands in a single frame. If states arrive less often than frames are drawn, which is probably the normal case for an online match, the fighter stands on one spot for several frames and then hops to the next.

A small example shows it. Say the fighter stands at (0, 1, 0) and a state arrives with point (0, 2, 0) and angle 0. Under the present lines the Y value is 1 in one frame and 2 in the next. With a blend time of 0.1 seconds and frames of 0.02 seconds, I want Y to read about 1.2, 1.4, 1.6, 1.8 and then 2, which is the same destination reached evenly.

The behaviour has to be opt-in. The values that suit a match depend on the sending rate and the scale of the maps, and neither follows from this code. So SyncBlendTime is a public field next to FallOutParticleSystem, where it can be set on the prefab, and it defaults to zero. At zero SyncClientState places the fighter exactly as it does now, and every fighter that nobody configures keeps its current movement.

For the movement itself I consider storing a start pose, a target pose and an elapsed time, and interpolating between the two fixed poses. That overwrites anything else that moves the object during the blend, and physics or a knock from another fighter probably does. Instead I keep only the target and the time left, and each Update covers deltaTime divided by the time left of whatever distance remains from the current pose. Without interference this is still a straight, even motion: 0.02 of 0.1 is a fifth of the way, then 0.02 of 0.08 is a quarter of the rest. With interference the motion carries on from wherever the fighter really is.

The last step needs its own case. When deltaTime is at least the time left, the share would be one or more, so I put the fighter exactly on the target and clear the timer. That also handles a long frame: a hitch of 0.5 seconds during a 0.1 second blend simply finishes it. If deltaTime is zero, the share is zero and nothing moves, which is the right result while the game is paused.

A new state that arrives during a blend replaces the target and restarts the full time from the current pose. The consequence is that a blend time much longer than the interval between states leaves the fighter trailing behind, because no blend ever completes. That is the usual price of smoothing, and the comment on the field says to choose a value near that interval. I prefer this to queueing states, which would need a buffer and would add delay of its own.

Not every state should glide. A respawn or a big correction would drag the fighter visibly across the level, so SyncSnapDistance sets a limit, 3 units by default. A state from (0, 1, 0) to (0, 1, 10) is 10 units away and is placed at once, as today; one exactly 3 units away still blends. The default is a guess at a sensible scale and should be checked on a real map, but it has no effect until blending is switched on.

Two other situations also place at once. On an object that is inactive or disabled Update does not run, so a blend would never advance, whereas the present lines do move an inactive fighter. On a fighter controlled from this machine, a correction spread over several frames would pull against local input. I test the active state before HasLocalControl, since that getter goes through mController, which may not have been set yet on an object that has never been active.

The larger risk is a blend that outlives its reason. Today nothing of a synced state is left once SyncClientState returns; with blending there is a target that Update keeps steering towards. Every later event that ought to win has to end it. I know that Lua can set HasLocalControl directly, so the setter is the right place to stop a blend when control arrives here. Code that sets HasControl on the Controller itself would bypass this, and that still has to be checked.

DelaySyncingBy is the subtler case. Its frame count makes SyncClientState drop positions, so its callers probably want the fighter left alone for that period. A blend already running would keep moving it on the strength of an older state, which defeats the delay. I stop it where the fighter stands rather than completing it, because completing would undo a reposition made just before the call. A delay of zero frames is no delay at all, so it leaves the blend running.

Deactivation gets the same treatment through OnDisable, which covers any route by which the object or component is switched off. Without it, a fighter hidden in the middle of a blend and shown again somewhere else would start drifting back towards a stale target as soon as Update runs again.

Deaths need two different answers. SyncClientFallOut carries its own pose, so placing the fighter there has to cancel the blend. With 0.06 seconds left towards (0, 2, 0) and a fall-out at (0, -8, 0), a surviving blend would lift the fighter to about -4.67 one 0.02 second frame later. DoDie carries no pose, and today the fighter dies on the last synced spot because it is already there. To keep that, DoDie completes a running blend before calling ForcedDie. When no blend is running, that step does nothing.

Callers keep the same signatures, including SyncClientState with its eight arguments, so the Lua wrapper keeps working untouched. The two new fields are meant for the inspector; if Lua is to change them as well, the wrapper probably has to be regenerated. What a caller can notice, once the setting is on, is that the transform no longer holds the synced pose immediately after SyncClientState returns.

Tests should pin the default first: with a blend time of zero, the pose equals the synced one directly after the call. With 0.1 set, the pose should be unchanged right after the call, partway there after a short frame, and exactly on target once the time has passed. Further cases are a state beyond the snap distance, a state on an inactive object, and a blend interrupted by DelaySyncingBy(3), by HasLocalControl becoming true, by deactivation and by a fall-out; in each interruption later frames must not move the fighter towards the old target. A last case calls DoDie in the middle of a blend and expects the target pose.

@@ -3,7 +3,9 @@
  * calls on the Gac2GasRpc connection, tagged with the Controller's ids and, for battle events,
  * MultiplayerManager.CurBattleCount. Incoming Sync calls apply another machine's state to this
  * object's transform, rigidbody or HealthHandler. DelaySyncingBy sets a frame count that Update
- * counts down, and SyncClientState drops positions while it is above zero.
+ * counts down, and SyncClientState drops positions while it is above zero. With SyncBlendTime
+ * above zero, a synced state becomes a target that Update moves the fighter to over that time;
+ * anything newer, such as a delay, local control or a fall-out, ends that blend.
  */
 using UnityEngine;
 
@@ -17,12 +19,33 @@
     public ParticleSystem FallOutParticleSystem;
 
     /// <summary>
+    /// Seconds a synced state takes to be reached. Zero, the default, places the fighter at once.
+    /// Each new state starts the time afresh, so a value near the interval between two states
+    /// suits best; a much longer one leaves the fighter trailing behind.
+    /// </summary>
+    public float SyncBlendTime = 0f;
+
+    /// <summary>
+    /// A synced position further away than this is placed at once even when SyncBlendTime is set,
+    /// so that respawns and large corrections do not glide across the map.
+    /// </summary>
+    public float SyncSnapDistance = 3f;
+
+    /// <summary>
     /// Set in Awake; HasLocalControl and every send read it, so a Controller must sit on this
     /// object.
     /// </summary>
     private Controller mController;
     private int mSyncDelayFrames;
 
+    /// <summary>
+    /// Seconds left until the running blend reaches its target. Zero means that no blend is
+    /// running, and the target position and rotation are then stale.
+    /// </summary>
+    private float mBlendTimeLeft;
+    private Vector3 mBlendPosition;
+    private Quaternion mBlendRotation;
+
     public ushort NetworkSpawnID { get; private set; }
 
     public string LastTalked { get; private set; }
@@ -30,7 +53,13 @@
     public bool HasLocalControl
     {
         get { return mController.HasControl; }
-        set { mController.HasControl = value; }
+        set
+        {
+            // A running blend follows the machine that had control before, so it must not pull on
+            // a fighter that is now steered from here.
+            if (value) StopBlend();
+            mController.HasControl = value;
+        }
     }
 
     private static Gac2GasRpc Rpc
@@ -57,6 +86,15 @@
         // Counts down once per frame and stops at zero; after DelaySyncingBy(3), state syncs
         // resume once three Updates have run.
         if (mSyncDelayFrames > 0) mSyncDelayFrames--;
+
+        AdvanceBlend(Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled; a blend kept until later would drag the fighter
+        // towards an old spot once it is active again.
+        StopBlend();
     }
 
     public void InitNetworkSpawnID(ushort newid)
@@ -83,6 +121,9 @@
 
     public void DelaySyncingBy(int sleepTimeFrames)
     {
+        // Synced states are to leave the fighter alone during the delay, so a blend under way ends
+        // where the fighter stands now.
+        if (sleepTimeFrames > 0) StopBlend();
         mSyncDelayFrames = sleepTimeFrames;
     }
 
@@ -152,8 +193,74 @@
         // While a delay is set, incoming state is dropped, not queued; angle becomes a rotation
         // about the X axis.
         if (mSyncDelayFrames > 0) return;
-        transform.position = new Vector3(pointX, pointY, pointZ);
-        transform.rotation = Quaternion.Euler(angle, 0f, 0f);
+
+        var position = new Vector3(pointX, pointY, pointZ);
+        var rotation = Quaternion.Euler(angle, 0f, 0f);
+        if (CanBlendTo(position)) StartBlend(position, rotation);
+        else PlaceAt(position, rotation);
+    }
+
+    /// <summary>
+    /// Whether a synced position is to be blended in rather than placed at once.
+    /// </summary>
+    private bool CanBlendTo(Vector3 position)
+    {
+        if (SyncBlendTime <= 0f) return false;
+        // Update advances the blend, and it only runs on an active and enabled object.
+        if (!isActiveAndEnabled) return false;
+        // Spread over several frames, a correction would work against local input.
+        if (HasLocalControl) return false;
+        return Vector3.Distance(transform.position, position) <= SyncSnapDistance;
+    }
+
+    private void StartBlend(Vector3 position, Quaternion rotation)
+    {
+        // Replaces the target of a blend that is still running; the fighter goes on from where it
+        // is now.
+        mBlendPosition = position;
+        mBlendRotation = rotation;
+        mBlendTimeLeft = SyncBlendTime;
+    }
+
+    private void AdvanceBlend(float deltaTime)
+    {
+        if (mBlendTimeLeft <= 0f) return;
+        if (deltaTime >= mBlendTimeLeft)
+        {
+            FinishBlend();
+            return;
+        }
+
+        // Covers a share of the way that remains from the current pose, so other movement during
+        // the blend is kept; e.g. 0.02 of 0.1 seconds is a fifth, then 0.02 of 0.08 a quarter of
+        // the rest, which adds up to an even motion.
+        var share = deltaTime / mBlendTimeLeft;
+        transform.position = Vector3.Lerp(transform.position, mBlendPosition, share);
+        transform.rotation = Quaternion.Slerp(transform.rotation, mBlendRotation, share);
+        mBlendTimeLeft -= deltaTime;
+    }
+
+    /// <summary>
+    /// Puts the fighter on the target of a running blend; does nothing when none is running.
+    /// </summary>
+    private void FinishBlend()
+    {
+        if (mBlendTimeLeft > 0f) PlaceAt(mBlendPosition, mBlendRotation);
+    }
+
+    /// <summary>
+    /// Ends a running blend and leaves the fighter where it is.
+    /// </summary>
+    private void StopBlend()
+    {
+        mBlendTimeLeft = 0f;
+    }
+
+    private void PlaceAt(Vector3 position, Quaternion rotation)
+    {
+        StopBlend();
+        transform.position = position;
+        transform.rotation = rotation;
     }
 
     public void SyncAddedForce(byte projId, float velX, float velZ, byte magnitude)
@@ -185,13 +292,15 @@
 
     public void DoDie()
     {
+        // The fighter dies on its last synced spot, not partway to it.
+        FinishBlend();
         GetComponent<HealthHandler>().ForcedDie();
     }
 
     public void SyncClientFallOut(byte roomId, float pX, float pY, float pZ, float rX, float rY, float rZ, float rW)
     {
-        transform.position = new Vector3(pX, pY, pZ);
-        transform.rotation = new Quaternion(rX, rY, rZ, rW);
+        // Also ends a running blend, which would otherwise pull the fighter back into the map.
+        PlaceAt(new Vector3(pX, pY, pZ), new Quaternion(rX, rY, rZ, rW));
         if (FallOutParticleSystem) Instantiate(FallOutParticleSystem, transform.position, transform.rotation).Play();
         GetComponent<HealthHandler>().ForcedDie();
     }
